Every Select or Where step in the family pipeline builder copies the family-ids registrations, both storages and the outer aggregator into the next builder by hand, and checks them for null again, although no step can change them. The step-building class therefore also owns the code that ties family blocks to their providers, and any new shared dependency has to be threaded through all of it. We want these shared parts fixed and validated once, when a chain starts, and kept apart from the steps. Construction, chaining, branching, null-argument failures and aggregation must behave exactly as they do today.

FamilyPipelineBuilder holds two kinds of state. One is _dataBlockRegistration, which each Select or Where step replaces. The other is a group of five values: the family-ids registration, the optional attached registration, the calculation storage, the description storage and the outer aggregator. No step ever replaces anything in that second group, yet the class stores all six values side by side and treats them alike.

The cost shows in CreateWithBlock. It builds the next builder by calling the six-argument constructor with the new block and the same five values it already holds. The constructor then runs its null checks again, four of them on values that were checked when the previous builder was made. The rule that a chain shares its storages and providers is true only because this one call lists them all correctly.

The cost also shows when the class has to grow. A new shared dependency would need a field, a constructor parameter, a check, an assignment and another argument in CreateWithBlock. None of that concerns what a step does. The file comment shows the same mixture, because it explains how steps wrap blocks and how finished registrations are wrapped with the providers as if they were one job.

I want one object per chain that holds the five fixed values, and a builder that holds only its data block and a reference to that object. I call the object FamilyPipelineContext<TId>. It depends on TId but not on TData, and that is what lets builders of different data types point at the same instance after a Select changes the type.

That independence from TData also rules out the obvious alternative, a private nested class. A type nested in FamilyPipelineBuilder<TId, TData, TFacade> is a different type for every TData, so a Select could not pass it on. A file-local type does not work either, because C# does not allow one in a member signature of a type that is not file-local, and that includes a private field. An internal class in the same namespace is the smallest form that compiles.

I also consider extracting only the providers and the outer aggregator, and leaving the two storages in the builder. That would leave most step methods untouched, but every step would still pass several unchanging values by hand, so the weakness would only shrink. Moving all five means that the step methods read _context.CalculationBlockStorage, and the family-id Where also reads _context.DescriptionBlockStorage. This is a mechanical change with the same arguments in the same order.

The public constructor has to keep its six parameters. I know that the product-instance, product and view pipeline builders create this class with tuple data types, so its three type parameters must stay as well, including TFacade. The constructor therefore keeps its signature, creates the context and delegates to a private two-argument constructor. CreateWithBlock uses that private constructor directly. C# allows this even though the new builder has a different TData, because private access covers the whole text of the generic class.

The order of the null checks needs care, since it decides which argument is reported when several are null. Today the order is familyIdsProviderRegistration, nonPureBlocksAggregator, descriptionBlockStorage, calculationBlockStorage and finally dataBlockRegistration. The context constructor runs the first four in that order. It is evaluated as an argument of the constructor initializer, so it finishes before the private constructor checks dataBlockRegistration. I also keep the parameter names, because the guard probably reports them.

Take a call where both familyIdsProviderRegistration and dataBlockRegistration are null. Under the present constructor the first check fails, and the failure concerns familyIdsProviderRegistration. Under the new one the context constructor starts with the same check, so the result is the same. If only dataBlockRegistration is null, the context is created without complaint and the private constructor then fails on dataBlockRegistration. The attached registration remains the one argument that may be null.

Now take a chain of one Select, one Where and one Do. Today it involves three builders, the first one and one per step, and each runs five null checks, which makes fifteen. With the context, the first builder runs four checks in the context and one on its block, and the two steps run one each, which makes seven. The saving in time is negligible. What matters is that the second and third builders hold the same context reference, so they cannot disagree about storages or providers.

AggregateNonPureBlock has to stay public on the builder, because the class implements INonPureBlocksAggregator<FamilyId>. I make it a single forwarding call and let the context do the null check and the wrapping. A null registration still fails on a parameter named registration before anything is wrapped. Do and OnDataStopSatisfying keep calling the builder's own method, so a chain still ends through the same entry point.

The wrapping itself must not change. The registration is first tied to the family-ids provider and forwarded, and then, when an attached provider is set, the same registration is tied to that provider and forwarded too. I keep this body as it is and only change which class owns it. Its field names stay the same in the context, so the comments that explain it remain correct. I do not make the context implement the aggregator interface, since nothing in this change needs that.

Branching is safe for the same reason as before. All fields of the builder and the context are readonly, and the context exposes its storages through getters only. Two chains that start from one intermediate builder share a context, just as they now share the same five references. The file comment says today that each new builder gets the registrations, storages and aggregator itself, so I reword it to describe the shared context and to extend the statement about never mutating fields to both classes.

A test should pin down what callers can notice. With fakes for the storages and the outer aggregator, a chain ending in Do should forward one registration without an attached provider and two with one. Two branches from the same intermediate builder should both reach the same outer aggregator. A constructor test with several null arguments should confirm which one is reported first. It still has to be checked that no other type in the namespace already uses the name FamilyPipelineContext.

@@ -1,12 +1,12 @@
 /*
  * Builds pipelines over family data by chaining calculation-block registrations. Each Select or
  * Where step wraps the current data-block registration in a new one and returns a new builder that
- * carries it. The new builder also gets the same family-ids registrations, storages and outer
- * aggregator. Do and OnDataStopSatisfying end a chain: they pass the final registration to
- * AggregateNonPureBlock. That method wraps the registration with the family-ids provider, and with
- * the attached provider when one is set, and forwards each wrapped registration to the outer
- * aggregator keyed by TId. The builder never mutates its fields, so chains can branch from any
- * intermediate builder.
+ * carries it. All builders of a chain share one FamilyPipelineContext, which holds the family-ids
+ * registrations, storages and outer aggregator. Do and OnDataStopSatisfying end a chain: they pass
+ * the final registration to AggregateNonPureBlock, which hands it to the context. The context wraps
+ * the registration with the family-ids provider, and with the attached provider when one is set,
+ * and forwards each wrapped registration to the outer aggregator keyed by TId. Neither the builder
+ * nor the context mutates its fields, so chains can branch from any intermediate builder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +30,7 @@
 {
     private readonly IRegistration<IConcurrentCalculationBlock<FamilyId, Optional<TData>>, 
         FamilyId, Optional<TData>> _dataBlockRegistration;
-    private readonly IRegistration<IConcurrentFamilyIdsProvider<TId>, TId, IReadOnlyCollection<FamilyId>> _familyIdsProviderRegistration;
-    /// <summary>
-    /// Optional: when null, aggregation uses only the family-ids provider and skips the second
-    /// pass.
-    /// </summary>
-    private readonly IRegistration<IConcurrentAttachedFamilyIdsProvider<TId>, TId, IReadOnlyCollection<FamilyId>>? _attachedFamilyIdsProviderRegistration;
-    private readonly ICalculationBlockStorage _calculationBlockStorage;
-    private readonly IDescriptionBlockStorage _descriptionBlockStorage;
-    private readonly INonPureBlocksAggregator<TId> _nonPureBlocksAggregator;
+    private readonly FamilyPipelineContext<TId> _context;
 
     /// <summary>
     /// Every argument except the attached-provider registration is checked for null.
@@ -50,103 +42,154 @@
         ICalculationBlockStorage calculationBlockStorage, 
         IDescriptionBlockStorage descriptionBlockStorage, 
         INonPureBlocksAggregator<TId> nonPureBlocksAggregator)
+        : this(dataBlockRegistration, new FamilyPipelineContext<TId>(
+            familyIdsProviderRegistration,
+            attachedFamilyIdsProviderRegistration,
+            calculationBlockStorage,
+            descriptionBlockStorage,
+            nonPureBlocksAggregator))
+    {
+    }
+
+    /// <summary>
+    /// Continues a chain: combines the block of a new step with the context the chain started with.
+    /// </summary>
+    private FamilyPipelineBuilder(
+        IRegistration<IConcurrentCalculationBlock<FamilyId, Optional<TData>>, FamilyId, Optional<TData>> dataBlockRegistration,
+        FamilyPipelineContext<TId> context)
+    {
+        Guard.ThrowIf.Argument.IsNull(dataBlockRegistration);
+        
+        _dataBlockRegistration = dataBlockRegistration;
+        _context = context;
+    }
+    
+    [UsedImplicitly]
+    public IFamilyDescriptionRouter<TSelectedData> Select<TSelectedData>(
+        Func<TData, TSelectedData> selector)
+    {
+        Guard.ThrowIf.Argument.IsNull(selector);
+        // Returns a new builder for the selected type and leaves this one unchanged.
+        return CreateWithBlock(_dataBlockRegistration.WithSelect(selector, _context.CalculationBlockStorage));
+    }
+    
+    [UsedImplicitly]
+    public IFamilyDescriptionRouter<TSelectedData> SelectLightweight<TSelectedData>(
+        Func<TData, TSelectedData> selector)
+    {
+        Guard.ThrowIf.Argument.IsNull(selector);
+        return CreateWithBlock(_dataBlockRegistration.WithLightweightSelect(selector, _context.CalculationBlockStorage));
+    }
+
+    [UsedImplicitly]
+    public IFamilyDescriptionRouter<TData> Where(Func<TData, bool> predicate)
+    {
+        Guard.ThrowIf.Argument.IsNull(predicate);
+        return CreateWithBlock(_dataBlockRegistration.WithWhere(predicate, _context.CalculationBlockStorage));
+    }
+    
+    [UsedImplicitly]
+    public IFamilyDescriptionRouter<TData> WhereLightweight(Func<TData, bool> predicate)
+    {
+        Guard.ThrowIf.Argument.IsNull(predicate);
+        return CreateWithBlock(_dataBlockRegistration.WithLightweightWhere(predicate, _context.CalculationBlockStorage));
+    }
+
+    /// <summary>
+    /// Filters on the family id rather than the data, and is the only step that needs the notifier
+    /// and the description block storage.
+    /// </summary>
+    [UsedImplicitly]
+    public IFamilyDescriptionRouter<TData> Where(
+        Func<FamilyId, bool> predicate,
+        IDescriptionNotifier<FamilyId> notifier)
+    {
+        Guard.ThrowIf.Argument.IsNull(predicate);
+        Guard.ThrowIf.Argument.IsNull(notifier);
+
+        return CreateWithBlock(
+            _dataBlockRegistration.WithWhereByInput(
+                predicate, notifier, _context.DescriptionBlockStorage, _context.CalculationBlockStorage));
+    }
+
+    [UsedImplicitly]
+    public void Do(Action<TData> action)
+    {
+        Guard.ThrowIf.Argument.IsNull(action);
+        // Ends the chain with no return value: the wrapped block goes to AggregateNonPureBlock for
+        // evaluation instead of into a further builder.
+        AggregateNonPureBlock(_dataBlockRegistration.WithPureAction(action, _context.CalculationBlockStorage));
+    }
+
+    [UsedImplicitly]
+    public void Do(Action<FamilyId, TData> action)
+    {
+        Guard.ThrowIf.Argument.IsNull(action);
+        // The overload called is chosen by the delegate type; this one also passes the family id
+        // to the action.
+        AggregateNonPureBlock(_dataBlockRegistration.WithPureAction(action, _context.CalculationBlockStorage));
+    }
+
+    [UsedImplicitly]
+    public void OnDataStopSatisfying(Action<FamilyId> action)
+    {
+        Guard.ThrowIf.Argument.IsNull(action);
+        AggregateNonPureBlock(_dataBlockRegistration.WithDataStopSatisfyingPureAction(action, _context.CalculationBlockStorage));
+    }
+
+    /// <summary>
+    /// Only the data type changes; the providers, both storages and the outer aggregator are reused
+    /// as they are, so all steps of a chain share the same storages.
+    /// </summary>
+    private FamilyPipelineBuilder<TId, TNewData, TFacade> CreateWithBlock<TNewData>(
+        IRegistration<IConcurrentCalculationBlock<FamilyId, Optional<TNewData>>, FamilyId, Optional<TNewData>> block) =>
+        new(block, _context);
+
+    public void AggregateNonPureBlock<T>(
+        IRegistration<IConcurrentCalculationBlock<FamilyId, T>, FamilyId, T> registration) =>
+        _context.AggregateNonPureBlock(registration);
+}
+
+/// <summary>
+/// The part of a chain that no step changes: where family ids come from, which storages the blocks
+/// use and where finished blocks go. It does not depend on the data type, so builders of different
+/// data types can share one instance.
+/// </summary>
+internal sealed class FamilyPipelineContext<TId>
+    where TId: notnull
+{
+    private readonly IRegistration<IConcurrentFamilyIdsProvider<TId>, TId, IReadOnlyCollection<FamilyId>> _familyIdsProviderRegistration;
+    /// <summary>
+    /// Optional: when null, aggregation uses only the family-ids provider and skips the second
+    /// pass.
+    /// </summary>
+    private readonly IRegistration<IConcurrentAttachedFamilyIdsProvider<TId>, TId, IReadOnlyCollection<FamilyId>>? _attachedFamilyIdsProviderRegistration;
+    private readonly ICalculationBlockStorage _calculationBlockStorage;
+    private readonly IDescriptionBlockStorage _descriptionBlockStorage;
+    private readonly INonPureBlocksAggregator<TId> _nonPureBlocksAggregator;
+
+    public FamilyPipelineContext(
+        IRegistration<IConcurrentFamilyIdsProvider<TId>, TId, IReadOnlyCollection<FamilyId>> familyIdsProviderRegistration,
+        IRegistration<IConcurrentAttachedFamilyIdsProvider<TId>, TId, IReadOnlyCollection<FamilyId>>? attachedFamilyIdsProviderRegistration,
+        ICalculationBlockStorage calculationBlockStorage,
+        IDescriptionBlockStorage descriptionBlockStorage,
+        INonPureBlocksAggregator<TId> nonPureBlocksAggregator)
     {
         Guard.ThrowIf.Argument.IsNull(familyIdsProviderRegistration);
         Guard.ThrowIf.Argument.IsNull(nonPureBlocksAggregator);
         Guard.ThrowIf.Argument.IsNull(descriptionBlockStorage);
         Guard.ThrowIf.Argument.IsNull(calculationBlockStorage);
-        Guard.ThrowIf.Argument.IsNull(dataBlockRegistration);
-        
-        _dataBlockRegistration = dataBlockRegistration;
+
         _familyIdsProviderRegistration = familyIdsProviderRegistration;
         _attachedFamilyIdsProviderRegistration = attachedFamilyIdsProviderRegistration;
         _calculationBlockStorage = calculationBlockStorage;
         _descriptionBlockStorage = descriptionBlockStorage;
         _nonPureBlocksAggregator = nonPureBlocksAggregator;
     }
-    
-    [UsedImplicitly]
-    public IFamilyDescriptionRouter<TSelectedData> Select<TSelectedData>(
-        Func<TData, TSelectedData> selector)
-    {
-        Guard.ThrowIf.Argument.IsNull(selector);
-        // Returns a new builder for the selected type and leaves this one unchanged.
-        return CreateWithBlock(_dataBlockRegistration.WithSelect(selector, _calculationBlockStorage));
-    }
-    
-    [UsedImplicitly]
-    public IFamilyDescriptionRouter<TSelectedData> SelectLightweight<TSelectedData>(
-        Func<TData, TSelectedData> selector)
-    {
-        Guard.ThrowIf.Argument.IsNull(selector);
-        return CreateWithBlock(_dataBlockRegistration.WithLightweightSelect(selector, _calculationBlockStorage));
-    }
-
-    [UsedImplicitly]
-    public IFamilyDescriptionRouter<TData> Where(Func<TData, bool> predicate)
-    {
-        Guard.ThrowIf.Argument.IsNull(predicate);
-        return CreateWithBlock(_dataBlockRegistration.WithWhere(predicate, _calculationBlockStorage));
-    }
-    
-    [UsedImplicitly]
-    public IFamilyDescriptionRouter<TData> WhereLightweight(Func<TData, bool> predicate)
-    {
-        Guard.ThrowIf.Argument.IsNull(predicate);
-        return CreateWithBlock(_dataBlockRegistration.WithLightweightWhere(predicate, _calculationBlockStorage));
-    }
-
-    /// <summary>
-    /// Filters on the family id rather than the data, and is the only step that needs the notifier
-    /// and the description block storage.
-    /// </summary>
-    [UsedImplicitly]
-    public IFamilyDescriptionRouter<TData> Where(
-        Func<FamilyId, bool> predicate,
-        IDescriptionNotifier<FamilyId> notifier)
-    {
-        Guard.ThrowIf.Argument.IsNull(predicate);
-        Guard.ThrowIf.Argument.IsNull(notifier);
-
-        return CreateWithBlock(
-            _dataBlockRegistration.WithWhereByInput(predicate, notifier, _descriptionBlockStorage, _calculationBlockStorage));
-    }
-
-    [UsedImplicitly]
-    public void Do(Action<TData> action)
-    {
-        Guard.ThrowIf.Argument.IsNull(action);
-        // Ends the chain with no return value: the wrapped block goes to AggregateNonPureBlock for
-        // evaluation instead of into a further builder.
-        AggregateNonPureBlock(_dataBlockRegistration.WithPureAction(action, _calculationBlockStorage));
-    }
-
-    [UsedImplicitly]
-    public void Do(Action<FamilyId, TData> action)
-    {
-        Guard.ThrowIf.Argument.IsNull(action);
-        // The overload called is chosen by the delegate type; this one also passes the family id
-        // to the action.
-        AggregateNonPureBlock(_dataBlockRegistration.WithPureAction(action, _calculationBlockStorage));
-    }
-
-    [UsedImplicitly]
-    public void OnDataStopSatisfying(Action<FamilyId> action)
-    {
-        Guard.ThrowIf.Argument.IsNull(action);
-        AggregateNonPureBlock(_dataBlockRegistration.WithDataStopSatisfyingPureAction(action, _calculationBlockStorage));
-    }
-
-    /// <summary>
-    /// Only the data type changes; the providers, both storages and the outer aggregator are reused
-    /// as they are, so all steps of a chain share the same storages.
-    /// </summary>
-    private FamilyPipelineBuilder<TId, TNewData, TFacade> CreateWithBlock<TNewData>(
-        IRegistration<IConcurrentCalculationBlock<FamilyId, Optional<TNewData>>, FamilyId, Optional<TNewData>> block) =>
-        new(block, 
-            _familyIdsProviderRegistration, _attachedFamilyIdsProviderRegistration, 
-            _calculationBlockStorage, _descriptionBlockStorage,
-            _nonPureBlocksAggregator);
+
+    public ICalculationBlockStorage CalculationBlockStorage => _calculationBlockStorage;
+
+    public IDescriptionBlockStorage DescriptionBlockStorage => _descriptionBlockStorage;
 
     public void AggregateNonPureBlock<T>(
         IRegistration<IConcurrentCalculationBlock<FamilyId, T>, FamilyId, T> registration)
